The boss warning panel has a caution sign and a warning text, but during the warning they just sit there while the two stripes slide apart. The panel does not read as urgent, and the component never touches those two references at all. The sign and the text should blink at a steady, adjustable rate for as long as the warning plays. It should be possible to turn the blinking off, which leaves the old static look. Both elements must always be visible again whenever the panel next appears, so a warning never starts with them hidden.

Today the component holds references to `cautionSign` and `warningText`, but nothing in it ever reads them. When the runner passes `bossWarningDistance - 50`, `Update` turns the panel on and puts the stripes back at x -500 and 500. It then calls `PlayWarning`, which starts `PlayAnimation` and the music crossfade. The coroutine slides the stripes apart for `playTime` seconds, hides the panel and clears `warningPanelActive`. The sign and text stay fully visible and still the whole time. The only motion in the warning is the stripes.

The fix belongs in the coroutine, because that loop already owns the warning's timing. I plan to keep a second accumulator next to `time`. Each step adds `Time.deltaTime` to it. When it reaches `flashInterval`, the interval is subtracted (not reset to zero) and the visibility of both elements is flipped. Subtracting keeps leftover time, so the blink rate does not drift when the step size does not divide the interval evenly.

The coroutine yields `WaitForFixedUpdate`, so the deltas it sees are fixed-step values. The blink timer therefore runs on the same clock as `time`, and the two stay in step.

I considered a separate coroutine, or `InvokeRepeating`, just for the blinking. Either one would need its own stop condition tied to the end of the animation. Either one could also outlive the panel if the timing went wrong. Putting the toggle in the existing loop means the blinking stops exactly when the stripe animation stops, with nothing extra to cancel.

Visibility is set through `Image.enabled` and `Text.enabled`, not by deactivating the GameObjects. Disabling a Graphic only stops it drawing. It leaves the hierarchy and layout untouched, and it is the cheaper toggle. A small private helper, `SetWarningVisible`, applies one value to both elements so that every caller stays a single line.

Visibility has to be reset in two places. `Update` already puts the stripes back to their start positions just before calling `PlayWarning`. Showing the sign and text there too means a warning never starts with them hidden. That covers the case where a previous run ended mid-blink, and the case where the flag was turned off between fights.

After the loop ends, just before `warningPanel.SetActive(false)`, I also show both elements again. The panel hides right away, so this is not strictly needed for the next warning. It does leave the scene in a clean state if anything else ever shows the panel.

Two options are added as public fields beside `playTime` and `stripeSpeed`. `flashWarning` defaults to true, since blinking is the point of the feature. `flashInterval` defaults to 0.25 seconds. The scene setup assigns both UI references and neither new field, so existing scenes get the blinking without any changes.

The guard is `flashWarning && flashInterval > 0`. An interval of zero or less could otherwise toggle on every step, or never meet the threshold in a sensible way. With the guard, it simply means no blinking, and the elements stay visible for the whole warning. Setting `flashWarning` to false has the same effect, which gives exactly today's behaviour.

Take defaults of `playTime` 2.5 and `flashInterval` 0.25 with a fixed step of 0.02. Today the sign and text are visible for the whole 2.5 seconds. With the new lines, the accumulator reaches about 0.26 on the thirteenth step (0.24 on the twelfth is not yet enough). At that point the elements hide and 0.01 carries over, and they return after about another 0.25. Over the run that is roughly ten toggles. After an even number of toggles they end visible on their own, and the final explicit show covers the odd case. With `flashInterval` set to 0 the guard fails on every step, and the warning looks the same as it does now.

The header comment describes what the warning shows, so it gets a sentence about the blinking and about both elements being left visible. Nothing else changes. The trigger condition, the stripe reset positions, the distance growth, the music calls and the clearing of `warningPanelActive` all stay as they are.

A play-mode test should pin down four things. First, with `flashWarning` true, `cautionSign.enabled` and `warningText.enabled` become false at some point during the animation. Second, both are true after the panel hides. Third, both are true on the first frame of the next warning, even if the previous one ended mid-blink. Fourth, with the flag off or the interval at zero, neither is ever disabled while the warning plays.

@@ -3,7 +3,8 @@
  * whose two stripes slide apart. At the same moment it starts the boss music fading in and fades
  * the normal music out to a pause. The gap between warnings grows with each fight.
  * warningPanelActive blocks another trigger while the animation runs, and the coroutine clears it
- * when done.
+ * when done. While the stripes slide, the caution sign and warning text blink every flashInterval
+ * seconds if flashWarning is on; both are shown again whenever the panel appears or hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public Text warningText;
     public float playTime = 2.5f;
     public float stripeSpeed = 200f;
+    // Blink the caution sign and warning text while the warning plays.
+    public bool flashWarning = true;
+    // Seconds between each show/hide toggle; zero or less disables blinking.
+    public float flashInterval = 0.25f;
     public int distanceBetweenFights = 500;
 
     private int bossWarningDistance;
@@ -49,6 +54,9 @@
                 topStripe.rectTransform.anchoredPosition = new Vector2(-500, topStripe.rectTransform.anchoredPosition.y);
                 bottomStripe.rectTransform.anchoredPosition = new Vector2(500, bottomStripe.rectTransform.anchoredPosition.y);
 
+                // Always start a warning with the sign and text visible
+                SetWarningVisible(true);
+
                 PlayWarning();
 
                 // Calculate new warning distance for next fight
@@ -70,9 +78,17 @@
         audioManager.FadeOutSound("NormalMusic", false);
     }
 
+    private void SetWarningVisible(bool visible)
+    {
+        cautionSign.enabled = visible;
+        warningText.enabled = visible;
+    }
+
     IEnumerator PlayAnimation()
     {
         float time = 0;
+        float flashTimer = 0;
+        bool warningVisible = true;
         while (time < playTime)
         {
             topStripe.transform.Translate(Vector3.left * Time.deltaTime * stripeSpeed);
@@ -80,9 +96,23 @@
             // Time is summed from Time.deltaTime, so the loop ends after about playTime seconds.
             time += Time.deltaTime;
 
+            if (flashWarning && flashInterval > 0)
+            {
+                flashTimer += Time.deltaTime;
+                if (flashTimer >= flashInterval)
+                {
+                    // Keep the remainder so the blink rate does not drift.
+                    flashTimer -= flashInterval;
+                    warningVisible = !warningVisible;
+                    SetWarningVisible(warningVisible);
+                }
+            }
+
             yield return new WaitForFixedUpdate();
         }
 
+        // Leave the sign and text visible whatever state the blinking ended in.
+        SetWarningVisible(true);
         warningPanel.SetActive(false);
         warningPanelActive = false;
     }
